Scripts running in this host cannot ask the user for a single keystroke: every such request fails as not implemented, so "press any key" prompts break. A key press should be read from the console, honouring the echo and Ctrl+C choices. Discarding pending input should really discard it, so earlier typing does not answer a prompt, and should stay harmless without a console. Requests for key releases alone may stay unsupported.

Today ReadKey ignores its options and throws NotImplementedException, so a script that calls it with NoEcho and IncludeKeyDown stops at that point. FlushInputBuffer has an empty body. That is harmless while no key can be read, but it starts to matter once reading works: a script that flushes and then waits for a key would be answered at once by something typed earlier. The two belong together, so I want both to behave.

Console.ReadKey already gives almost everything KeyInfo needs: the key code, the character and the modifiers. It also takes a flag that suppresses echo, which maps directly to NoEcho. Native console input records would give key releases and distinguish left from right modifiers, but that is a lot of platform code for little gain. Since the managed API does not say which Alt or Ctrl key is held, I report the left one. It also delivers presses only, so a request without IncludeKeyDown keeps throwing the present NotImplementedException instead of waiting for an event that never comes. When both presses and releases are asked for, the press is a valid answer.

AllowCtrlC needs some care. Console.TreatControlCAsInput is process-wide state, so I turn it on only for the duration of the read and put the previous value back in a finally block. Without that option I leave the setting alone, and Ctrl+C does whatever the process is already set up to do.

As an example, take NoEcho with IncludeKeyDown and a user who presses Shift and A. At present the caller gets NotImplementedException. Afterwards it gets a KeyInfo with virtual key code 65, character 'A', ShiftPressed set and KeyDown true, and nothing is printed. With IncludeKeyUp alone the outcome is the same exception as now. If "xy" is waiting in the input when FlushInputBuffer is called, both characters stay queued today; afterwards they are consumed without echo and the next ReadKey waits for a fresh key.

Two consequences are visible to callers. A script that used to fail immediately on ReadKey now blocks until a key arrives, which is the point of the call. With redirected input or no console, ReadKey still fails, but with the exception Console raises instead of NotImplementedException; inventing a key there would be worse. FlushInputBuffer never throws now and must not begin to, so it swallows the failure that checking for a key raises in that situation, where there are no keystrokes to drop anyway. An automated test can pin down that flushing with redirected input returns quietly and that IncludeKeyUp alone still throws NotImplementedException. The modifier mapping, echo and restoring of the Ctrl+C setting probably need a manual check in a real console.

@@ -105,6 +105,15 @@
         /// </summary>
         public override void FlushInputBuffer()
         {
+            // Without an attached console there are no pending keys, so a failure is ignored.
+            try
+            {
+                while (Console.KeyAvailable)
+                {
+                    Console.ReadKey(true);
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -140,9 +149,33 @@
         /// </returns>
         public override KeyInfo ReadKey(ReadKeyOptions options)
         {
-            // Key reading is not supported, so interactive prompts that read single keys fail in
-            // this host.
-            throw (new NotImplementedException("The method or operation is not implemented."));
+            // Console only reports key presses, so waiting for a key release alone is not supported.
+            if ((options & ReadKeyOptions.IncludeKeyDown) == 0)
+            {
+                throw (new NotImplementedException("The method or operation is not implemented."));
+            }
+
+            Boolean noEcho = (options & ReadKeyOptions.NoEcho) != 0;
+            ConsoleKeyInfo key;
+            if ((options & ReadKeyOptions.AllowCtrlC) != 0)
+            {
+                // The setting is process-wide, so it is restored as soon as the key is read.
+                Boolean previous = Console.TreatControlCAsInput;
+                Console.TreatControlCAsInput = true;
+                try { key = Console.ReadKey(noEcho); } finally { Console.TreatControlCAsInput = previous; }
+            }
+            else
+            {
+                key = Console.ReadKey(noEcho);
+            }
+
+            // Console does not tell left from right modifier keys; the left ones are reported.
+            ControlKeyStates states = 0;
+            if ((key.Modifiers & ConsoleModifiers.Alt) != 0) { states |= ControlKeyStates.LeftAltPressed; }
+            if ((key.Modifiers & ConsoleModifiers.Control) != 0) { states |= ControlKeyStates.LeftCtrlPressed; }
+            if ((key.Modifiers & ConsoleModifiers.Shift) != 0) { states |= ControlKeyStates.ShiftPressed; }
+
+            return new KeyInfo((Int32)key.Key, key.KeyChar, states, true);
         }
 
         /// <summary>
